The reload gesture detection keeps its state with fire-and-forget timers, and that misbehaves around a reload. On the accelerometer path, timers started before a reload still subtract shakes afterwards, so a quick new pair of shakes can fail to reload. On the pitch path, a swing is remembered indefinitely: a tilt followed many seconds later by the opposite tilt still reloads. Nothing stops continued shaking from reloading again immediately. I want time-bounded pairing on both paths, gestures before a reload not affecting later ones, and a short pause after each reload.

The sensor has two detectors that both end in sending Reload to weaponManager. The accelerometer one, pedometer, registers a shake each time the difference between the fast and slow low-pass rises above hiLim. The pitch one, check, samples getX every 0.2 s and records a swing in signal when the pitch changes by more than min. Neither detector has its own notion of time. Each hands the forgetting to a separate coroutine: unshake for shakes, reset for swings.

On the shake side, every registered shake increments shakes and starts unshake, which waits 2 s and decrements. When shakes reaches 2 the code reloads and sets shakes to 0, but the two unshake coroutines for those shakes are still pending. The comment in unshake acknowledges this and clamps at zero, but the clamp only hides the symptom. Those stale decrements land on shakes that come after the reload.

Take shakes at 0 s and 0.5 s. The second one reloads and leaves unshake decrements due at 2.0 s and 2.5 s. A shake at 1.8 s sets shakes to 1, and the decrement at 2.0 s takes it back to 0. A shake at 2.2 s sets it to 1, and the decrement at 2.5 s takes it to 0 again. A shake at 3.0 s only reaches 1. So three shakes within 1.2 s produce no reload, purely because of the earlier reload. A player who reloads twice in a row runs straight into this.

The swing side has a different problem. signal is cleared only in two places: by the reload branch, and by reset, which is started only for a counted reversal. A single swing that is never reversed therefore stays in signal with no time limit. Samples 0, 25, 25 and then 0 ten seconds later record +25 as signal 1 and then reload on the fall, even though the two movements have nothing to do with each other.

reset has its own awkwardness. The count at or above 1 branch reloads on the very reversal that started reset, so count is already 0 when reset fires. Its only real effect is to wipe signal 1.5 s after a reload. If the player has started a new swing in that time, it is silently thrown away. The comment says as much. Finally, neither detector pauses after a reload. Continued vigorous shaking, or a rocking motion, can fire Reload again at once.

The cure I want is to replace the coroutines with timestamps that the detectors compare against Time.time. For shakes, the threshold is two, so I only need the time of the one unpaired shake, lastShakeTime. When a shake registers, it completes a pair if it comes within shakeWindow, 2 s, of that time. Otherwise it becomes the new unpaired shake. That keeps the existing rule of two shakes within 2 s, and there is nothing left over to go stale. For swings, swingTime records when signal was set. At each sample, a signal older than swingWindow is dropped. I take 1.5 s for that window, the same span reset used.

I considered keeping the coroutines and stopping them on reload. StopAllCoroutines would also kill check itself, which runs as a coroutine. Holding a handle per shake means extra bookkeeping just to undo what a timestamp never needs. Timestamps also make the order of events explicit. That is what pins down which gestures belong to which reload.

Both detectors then reload through a single sendReload. It stores lastReloadTime, sets lastShakeTime and swingTime to Mathf.NegativeInfinity, sets signal to 0, and sends the message exactly as before. Resetting both paths there means that whichever detector fires, any half-finished gesture from before is discarded. A companion inCooldown treats any time less than reloadCooldown, 1 s, after lastReloadTime as quiet. Using negative infinity as the "none" value keeps the comparisons simple. now minus negative infinity is positive infinity, so it is never within a window and never inside the cooldown. That covers the start-up case with no special branch.

In pedometer, the hysteresis stays exactly as it is. stateH still goes true when diff exceeds hiLim and false when it drops below loLim. The new countShake decides what the shake means. During the cooldown it returns without recording anything. Because stateH was still set, the same rise cannot be counted again once the cooldown ends. It has to fall below loLim and rise again, which is the behaviour I want.

In check, lx is still updated on every sample, including during the cooldown. Otherwise the first sample after the cooldown would compare against a stale pitch and could report a huge false swing. The expiry of signal runs before the cooldown test, so a swing cannot survive the pause and then reverse straight into a reload. A second swing in the same direction still sets signal to the same value, as today, but it now also refreshes swingTime. Holding a tilt and pushing further counts as one continuing swing, not an old one.

Rerunning the first example under the new lines: the reload at 0.5 s starts a cooldown until 1.5 s. The shake at 1.8 s becomes the unpaired shake, and the shake at 2.2 s is 0.4 s later, within 2 s, so it reloads. For the pitch example, +25 at 0.2 s sets signal 1 with swingTime 0.2. Once a sample falls more than 1.5 s after that, signal goes back to 0. The fall at 10 s then only records signal -1, and nothing reloads. The documented example of 0, 25, 0 still reloads on the third sample, because the fall comes 0.2 s after the rise.

The edge cases are the window bounds. A second shake exactly 2 s after the first still pairs, since the test is less than or equal. A reversal exactly 1.5 s after its swing still counts, since expiry needs strictly more. Cooldown uses strictly less than 1 s, so a gesture at exactly 1 s counts. Previously these boundaries depended on the order in which coroutines resumed within a frame. A caller only sees Reload messages, and it now sees them in the cases described. Setup is unchanged: the component is still added and given a weaponManager, as the view tests already do.

The unshake and reset coroutines go away because nothing starts them any more. The header comment gains the 1.5 s reversal limit and the cooldown. The comments inside check and pedometer are reworded to match the new rule. The shakes field is replaced by lastShakeTime. count is no longer touched by check, but I leave it in place.

A test should pin down three things. First, two shakes more than a cooldown after a reload reload again, even while earlier shakes are less than 2 s old. Second, a shake during the cooldown neither reloads nor starts a pair. Third, on the pitch path, a rise followed by a fall within 1.5 s reloads, a fall after a longer pause does not, and a reversal right after a reload is ignored. Because everything is driven by Time.time, such a test has to advance real or scaled time across these boundaries rather than just call methods back to back.

@@ -2,7 +2,8 @@
  * Detects a shake gesture and sends Reload to weaponManager. With an accelerometer, FixedUpdate
  * runs pedometer, which compares a fast and a slow low-pass of the acceleration magnitude. Without
  * one, Awake starts check, which samples this object's pitch every 0.2 s and looks for a swing
- * followed by its reverse.
+ * followed by its reverse within 1.5 s. After each reload, both paths ignore every gesture for a
+ * 1 s cooldown, and any half-finished gesture from before the reload is discarded.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,17 @@
 	float avgAcc;          // low pass value
 	float fLow = 0.1f;      // cutoff frequency
 	
-	int shakes;
+	// shake pairing
+	float lastShakeTime = Mathf.NegativeInfinity; // time of the unpaired counted shake
+	float shakeWindow = 2f;    // seconds in which a second shake completes the pair
+	
+	// swing detection
+	float swingTime = Mathf.NegativeInfinity;     // time of the swing recorded in signal
+	float swingWindow = 1.5f;  // seconds in which a swing must be reversed
+	
+	// reload
+	float lastReloadTime = Mathf.NegativeInfinity;
+	float reloadCooldown = 1f; // seconds after a reload in which no gesture counts
 	
     void Awake()
     {
@@ -80,15 +91,9 @@
 			if (diff > hiLim) 
 			{
                 stateH = true;
-				shakes++;
-                StartCoroutine(unshake());
-                // Two shakes within 2 s trigger a reload, since each shake is removed 2 s after it
-                // is counted; a reload clears the count.
-                if(shakes >= 2)
-                {
-				    weaponManager.SendMessage("Reload",SendMessageOptions.DontRequireReceiver);
-				    shakes = 0;
-                }
+                // The rise is registered once here even during the cooldown, so the same rise
+                // cannot count later; countShake decides whether it pairs up.
+                countShake(Time.time);
 
 			}
 		} 
@@ -98,66 +103,89 @@
 		}
 	}
 
-    IEnumerator unshake()
-    {
-        yield return new WaitForSeconds(2);
-        shakes--;
-        // Clamped because a reload sets shakes to 0 while earlier unshake coroutines are still
-        // pending.
-        if(shakes < 0)
-        {
-            shakes = 0;
-        }
+    void countShake(float now)
+    {
+        // Ignored during the cooldown. Otherwise a shake within shakeWindow of the unpaired
+        // shake completes the pair and reloads; if not, it becomes the unpaired shake.
+        if (inCooldown(now))
+        {
+            return;
+        }
+        if (now - lastShakeTime <= shakeWindow)
+        {
+            sendReload(now);
+        }
+        else
+        {
+            lastShakeTime = now;
+        }
+    }
+
+    void sendReload(float now)
+    {
+        // Starts the cooldown and discards any unpaired shake or unreversed swing, so the next
+        // reload needs a whole new gesture.
+        lastReloadTime = now;
+        lastShakeTime = Mathf.NegativeInfinity;
+        signal = 0;
+        swingTime = Mathf.NegativeInfinity;
+        weaponManager.SendMessage("Reload", SendMessageOptions.DontRequireReceiver);
+    }
+
+    bool inCooldown(float now)
+    {
+        return now - lastReloadTime < reloadCooldown;
     }
 
     IEnumerator check()
     {
-        // A rise of more than 21 after a fall, or a fall after a rise, counts; the first swing
-        // only sets signal. For example, samples 0, 25, 0 give +25, which sets signal to 1, then
-        // -25, which counts and reloads.
+        // A rise of more than 21 after a fall, or a fall after a rise, reloads if it comes within
+        // swingWindow of that first swing; the first swing only sets signal and swingTime. For
+        // example, samples 0, 25, 0 give +25, which sets signal to 1, then -25 0.2 s later, which
+        // reloads. A swing that is not reversed in time is forgotten.
         float lx = getX();
         while(true)
         {
             yield return new WaitForSeconds(0.2f);
+            float now = Time.time;
             float x = getX();
             float d = x - lx;
             lx = x;
+            if (signal != 0 && now - swingTime > swingWindow)
+            {
+                signal = 0;
+            }
+            // Pitch keeps being tracked during the cooldown, but no swing is recorded.
+            if (inCooldown(now))
+            {
+                continue;
+            }
             if (d > min)
             {
                 if (signal == -1)
                 {
-                    count += 1;
-                    StartCoroutine(reset());
-                }
-                signal = 1;
+                    sendReload(now);
+                }
+                else
+                {
+                    signal = 1;
+                    swingTime = now;
+                }
             }
             else if (d < -min)
             {
                 if (signal == 1)
                 {
-                    count += 1;
-                    StartCoroutine(reset());
-                }
-                signal = -1;
+                    sendReload(now);
+                }
+                else
+                {
+                    signal = -1;
+                    swingTime = now;
+                }
             }
             
-            // Fires on the first counted reversal and clears the state.
-            if (count >= 1)
-            {
-                count = 0;
-                signal = 0;
-                weaponManager.SendMessage("Reload", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-    }
-
-    IEnumerator reset()
-    {
-        // Clears count and signal 1.5 s after a counted reversal, also discarding any swing
-        // direction recorded since.
-        yield return new WaitForSeconds(1.5f);
-        count = 0;
-        signal = 0;
+        }
     }
 
     IEnumerator checkReload()
